The stand-in's command loop can press buttons, wait and set fields, but it cannot read anything back. The only output is the scene name, what showed or hid, and the texts on shown objects. A scripted session therefore cannot check a number such as a static counter, a price list or which object a script field points at unless that value happens to be printed by some Text. Add a `get Type.member` command. It should print the current value of a public field or property, static or per component, without pressing anything or advancing time, so that sessions and tests can confirm state directly.

The main loop reads one line at a time and dispatches on the first word. `wait` runs frames, `set` writes a field, and anything else is treated as `Type.method` and handed to `Press`. After every command it calls `Show(before)`, which prints the active scene in brackets, every object whose active state changed, and the text of each shown object with a `Text` component. That is the whole of the observable output. A script field that never reaches a `Text`, such as `GunsSelect.prices`, `LevelScne.penal`, or the static that the `Set` comment uses as its example, `GameManager.birds`, can be changed with `set` but never looked at. A session can only infer it from side effects, which makes it hard to pin a value down when writing a test.

Today a line like `get LevelScne.penal` falls through to `Press("get", "LevelScne.penal")`. `Split("get")` then looks for a type whose simple name is `get`, finds none, and `First` throws `InvalidOperationException`. The main loop prints that exception and then the usual report. So the word `get` is free. Giving it a meaning removes nothing that works now, because no command starting with `get` could ever succeed.

The new branch is `get Type.member`. It reuses `Split`, so the type is matched the same way as for `set` and the buttons: by simple name in the assembly that holds `GameManager`, with the first match winning, and it throws the same way on a bad name. I look up a public field first. If there is none, I look for a public property with a public getter. Properties matter because on the stand-in, things like a text's content or a slider's value are probably properties rather than fields. If neither exists, I throw `MissingMemberException` with the type and member name. That is clearer than a null reference further down, and the main loop already prints whatever a command throws, so no new error handling is needed.

Staticness decides how many lines come out. A static field, or a property whose getter is static, prints once as `Type.member = value`. An instance member is read on every component from `Components(type)`, and each value prints as `objectName.member = value`. That mirrors `Set`, which writes a static once and an instance field on every component of the type. `Components` walks all of `Engine.objects`, hidden ones included, so `get` sees scripts on inactive objects too. That is what a test wants, since a panel's script state still matters while it is hidden. When the scene has no component of that type, I print one line saying so instead of printing nothing. An empty result would otherwise look the same as a command that was never typed.

I considered whether `get` should run the two frames that `Press` and `Set` run at the end. It should not. Reading must not change the game, and advancing time would let countdowns, `Update` and pending scene loads move on between a `set` and the `get` that checks it. So `get` runs no frames. The `before` snapshot taken in the main loop will then show no shows or hides for it, only the usual scene line and texts.

Formatting the values is the other half of the work. `Console.WriteLine` on a `GameObject[]` would print the array's type name, which is useless. So I add a small formatter beside `Parse`, as its counterpart. It returns null as `null` and strings as they are. A `GameObject` becomes its `name`, the same key `Parse` uses to find one. A `Component` becomes the name of its `gameObject`, because that is how a test refers to it. A `Texture` becomes its `name`, which the scenes set to backdrop0 to backdrop2. Anything `IFormattable` is formatted with the invariant culture, matching how `Parse` and `wait` read numbers, so a float prints with a dot regardless of the machine's locale. Any other enumerable becomes a bracketed, comma-separated list of its formatted elements, recursively. Everything else falls back to `ToString`.

The order of the cases in that formatter matters. `string` is enumerable and must be caught before the enumerable case, or a name would print as a list of characters. The Unity object cases come before `IFormattable` and the enumerable case so that an object prints as its name whatever interfaces the stand-in gives it. `null` comes first so that no later case dereferences it. Booleans are not `IFormattable` and end up in `ToString`, printing `True` or `False`, which is readable enough. Vectors print through `IFormattable` if the stand-in implements it, and through `ToString` otherwise. Either way the output stays stable.

For the enumerable case I need the non-generic `IEnumerable`, so the file gains a `using System.Collections;` import next to the generic one. The two do not clash because they differ in arity. `Cast<object>()` comes from the `System.Linq` that is already imported.

As an example, take the gun shop scene after the menu has loaded it. `get GunsSelect.prices` currently prints the `First` exception and then the report. With the new branch, the first line is `  scroller.prices = [100, 200, 300, 400]`, because `GunsSelect` sits on the object named `scroller` and `prices` is set to those four numbers when the scene builds. After that come `[gunSelection1]` and the texts on `Coins`, `LessCashAmount` and `LevelNumber` as usual. Likewise, `get GunsSelect.tick` gives `  scroller.tick = [tick1, tick2, tick3, tick4, tick5]` even though those objects are hidden.

A second example is in the menu scene right after start-up. `get LevelScne.penal` prints `  LevelScne.penal = MenuPanel`, since the script's object was created with the name `LevelScne` and `penal` points at `MenuPanel`. A static read such as `get GameManager.birds` prints a single `  GameManager.birds = ` line followed by the current number, formatted invariantly. Whatever value it holds, it is the value the last command left.

The output lines use the same two-space indent as `Show`. They appear before the bracketed scene line because the main loop prints the report after the command returns. That reads naturally: the answer first, then the state.

Apart from the new dispatch line and the two new methods, the header comment at the top of the file needs a phrase about reading values back, because it currently describes the program as only pressing buttons. I also put a short comment at the dispatch saying that `get` runs no frames. Existing commands keep their exact behaviour and output. The `Scenes.Setup()` call that tests make is untouched.

A test should pin down several things. A static read prints exactly one line. An instance read prints one line per component, including ones on hidden objects. A `GameObject` array prints as names in slot order. A float prints with a dot. A missing member raises the missing-member error instead of a null reference. `get` leaves the frame count and every object's active state unchanged, so the following report shows no shows or hides.

@@ -1,7 +1,9 @@
 // The start: plays the Unity engine's part on the stand-in. It gives the engine the scenes in build
 // order, builds each scene's objects in code when it loads, as the scene file would, and presses
-// the buttons typed on standard input (see the README).
+// the buttons typed on standard input (see the README). It can also print the current value of a
+// script's field or property, asked for with get, so a session can check state without a text.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -187,6 +189,8 @@
 				// The seconds are parsed culture-free with a dot decimal; wait 1.5 runs 96 frames.
 				if (words[0] == "wait") Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 				else if (words[0] == "set") Set(words[1], words[2]);
+				// get only reads: it runs no frames, so the report after it shows no shows or hides.
+				else if (words[0] == "get") Get(words[1]);
 				else Press(words[0], words.Length > 1 ? words[1] : null);
 			}
 			catch (Exception e) { Console.WriteLine(e.InnerException ?? e); }
@@ -222,6 +226,32 @@
 		Engine.Run(2 / 64f);
 	}
 
+	// "get Type.member": prints a public field or property, once when it is static, or once for
+	// each of the scene's components of that type, hidden ones too. Nothing is pressed and no
+	// frame runs, so the value printed is the one the last command left.
+	static void Get(string target)
+	{
+		var (type, name) = Split(target);
+		var field = type.GetField(name);
+		// A property is only tried when there is no field of that name, and it needs a public getter.
+		var getter = field == null ? type.GetProperty(name)?.GetGetMethod() : null;
+		if (field == null && getter == null) throw new MissingMemberException(type.Name, name);
+		var isStatic = field != null ? field.IsStatic : getter.IsStatic;
+		Func<object, object> read = o => field != null ? field.GetValue(o) : getter.Invoke(o, null);
+		// For example, get GameManager.birds prints one line, while get GunsSelect.prices prints
+		// scroller.prices = [100, 200, 300, 400] for the one shop script.
+		if (isStatic)
+		{
+			Console.WriteLine("  " + type.Name + "." + name + " = " + Format(read(null)));
+			return;
+		}
+		var components = Components(type);
+		// An empty scene says so, so that it does not look like a command that printed nothing.
+		if (components.Count == 0) Console.WriteLine("  no " + type.Name + " in the scene");
+		foreach (var component in components)
+			Console.WriteLine("  " + component.gameObject.name + "." + name + " = " + Format(read(component)));
+	}
+
 	static (Type, string) Split(string text)
 	{
 		var parts = text.Split('.');
@@ -237,6 +267,27 @@
 	static object Parse(Type type, string text) => type == typeof(GameObject)
 		? Engine.objects.Find(o => o.name == text)
 		: Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// The reverse of Parse for printing with get. Objects print as the names Parse finds them by,
+	/// a component as its object's name, numbers with the invariant culture, and arrays and other
+	/// collections as a bracketed list of their formatted items.
+	/// </summary>
+	static string Format(object value)
+	{
+		// A string is enumerable, so it is matched before the list case, as are the named objects.
+		switch (value)
+		{
+			case null: return "null";
+			case string s: return s;
+			case GameObject o: return o.name;
+			case Component c: return c.gameObject.name;
+			case Texture t: return t.name;
+			case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+			case IEnumerable items: return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+			default: return value.ToString();
+		}
+	}
 
 	/// <summary>
 	/// GetComponent gives the first matching component of each object, so this holds at most one
